The template step forgets what the user did whenever its device list arrives again. Every device goes back to the blank template and its proposed name, and the step opens on the first device, even if all devices were already configured. Someone who only goes back to check a motor has to redo everything.

Template choices and typed names should survive until the guided startup is reset, also for devices that are temporarily deselected. Untouched names should still follow the current hardware. After completing the step, returning with no new devices should open on the last one.

The loss starts in GenerateItems. Each time a non-empty device list arrives, it assigns a fresh dictionary to _templateSelectionInfoByDeviceInstanceId and fills it with one new TemplateSelectionInfo per device. The name always comes from ComposeSystemName and the template is always the one whose TemplateId is "__blank__". Nothing in that loop looks at the entries it has just replaced, so an answer given a minute earlier has no way into the new dictionary.

Take a device with key "7" whose composed name is "C1 + M1". The user renames it to "Pump left" and picks a template with the id "speed". Then the same device list arrives again. Under the present lines the entry for "7" holds "C1 + M1" and "__blank__". Under the new lines it holds "Pump left" and the "speed" template, provided the service still offers that template for the device's product code.

The obvious small fix is to copy the old entries into the new dictionary. That is not enough, because an entry does not say whether its name was typed or proposed. If the user went back to pair another motor, a copied "C1 + M1" would describe hardware that is no longer there. The answers of the user therefore have to be kept apart from the values the step proposes by itself.

So I keep a second dictionary under the same InstanceId key, holding only departures from the defaults: a typed name, the id of a non-blank template, or both. When an entry is built, a remembered part wins and a missing part falls back to the default. With nothing typed and the motor changed from "M1" to "M2", the name is composed anew from the current device. With "Pump left" typed, it stays "Pump left" whichever motor is paired.

The point in time of the comparison matters. A name counts as typed when it is neither empty nor equal to the composed name, and I decide that in the name change handler, not when the next list arrives. The devices are observable objects and the same instances may well come back with another motor. Composing the old default at that later point would give the new text, and the untouched old name would then look as if someone had typed it.

The handler also runs when a device is loaded and its stored name is put into the bound property. That is harmless. A typed name is recorded again with the same value, and a proposed name equals the composed one and leaves nothing behind. The same holds for the template command if the view repeats it for a template that was merely loaded. Clearing the name box drops the remembered name, so the next list brings the proposal back.

For templates I remember the id and not the SystemTemplateInfo object. The list is fetched from the service for each device as the entries are built, and looking the id up in that fresh list yields an object that belongs to it. It also covers a template that is no longer offered: the lookup finds nothing and the device falls back to the blank one. The blank template is still searched first, so a product code without it fails with the same InvalidOperationException as today, also when a remembered template would have been found.

Deselected devices come almost for free. The remembered dictionary is not rebuilt with the list, so a device left out of one list and present in the next finds its answers again. The dictionary handed onward by Next is unaffected, since it contains only entries for the current list. I still build a new dictionary with new entry objects each time, so a receiver that holds on to the earlier one does not see it change when a list arrives.

The position is the other half. Today the index is set to 0 for every list. With three devices, a user who finished the step and returns through a repeated list stands on the first device again. I note when the step is left through Next on the last device, and the next list then opens at index 2 instead of 0. Leaving through Previous on the first device withdraws that note, because the user is then on the way to the device selection and should start at the front when coming forward.

Opening on the last device is wrong if the list contains a device that has not been walked through, since Next would hand it onward unseen. The start index is therefore the last one only when every device in the incoming list had an entry in the previous one; a single new device means index 0. I check this against the keys of the old dictionary and not against the old list, because a sender may pass the same list object after changing it, and comparing that with itself would prove nothing. For the same reason the start index is worked out before the dictionary is replaced. The note is used up by the list it applies to.

The reset has to clear both new pieces of state. The view model is registered as a singleton, so it lives as long as the program, and without that a second guided startup would inherit the names of the first. An empty device list still returns early and changes nothing.

Two assumptions rest on code elsewhere and still have to be checked. InstanceId must stay the same for a device between two visits; if it were created anew with each list, nothing would match and the step would behave as it does now. And a new guided startup should begin with the reset message, which is probably its purpose. Neither assumption, if it failed, would put one device's answers on another.

I considered keeping the old entries and adding a flag for a typed name to TemplateSelectionInfo. That type comes from the model and travels onward in the Next message, so it would carry a detail only this step needs. A small private record keeps the matter local, and its value equality makes "nothing remembered" a plain comparison. No public member changes its name or shape.

Tests can drive everything through messages, commands and the bound name property. They should pin down that a typed name and a chosen template return after the list is sent again, that an untouched name follows a changed motor while a typed one does not, and that an unavailable template falls back to blank. A device should survive being absent from one list, and a reset should bring the defaults back. For the position, completing three devices and sending the same list gives index 2, while adding a fourth device, or leaving by Previous, gives index 0.

@@ -2,11 +2,13 @@
  * Walks the user through the selected devices one at a time, letting each device be given a
  * template and a system name. A TemplateSelectionMessage fills the device list and seeds one
  * TemplateSelectionInfo per device, keyed by the device's InstanceId string, with the "__blank__"
- * template and a composed name. Changing SelectedDeviceIndex loads that device's template list,
- * its stored choice and its name into the bound properties. Edits to the template or the name are
- * written back into the same dictionary. On the last device Next sends that dictionary onward, on
- * the first device Previous sends a back message, and a reset message clears the devices, the
- * selections and the index.
+ * template and a composed name, unless the user already chose something else for that device on an
+ * earlier visit to this step. Changing SelectedDeviceIndex loads that device's template list, its
+ * stored choice and its name into the bound properties. Edits to the template or the name are
+ * written back into the same dictionary, and whatever differs from the defaults is also remembered
+ * per device, so that it is still there when the device list arrives again. On the last device Next
+ * sends the dictionary onward, on the first device Previous sends a back message, and a reset
+ * message clears the devices, the selections, the remembered choices and the index.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +111,10 @@
         }
 
         _templateSelectionInfoByDeviceInstanceId[SelectedDevice.InstanceId.ToString()].SystemName = newValue;
+
+        // This also runs when a device is loaded. The value is then the device's own stored name, so
+        // what is remembered for the device does not change.
+        RememberSystemName(SelectedDevice, newValue);
     }
 
     #endregion
@@ -139,6 +145,36 @@
     /// device list and on reset, and the Next message carries this same instance.
     /// </summary>
     private Dictionary<string, TemplateSelectionInfo> _templateSelectionInfoByDeviceInstanceId = new Dictionary<string, TemplateSelectionInfo>();
+
+    /// <summary>
+    /// TemplateId of the template every device starts with.
+    /// </summary>
+    private const string BlankTemplateId = "__blank__";
+
+    /// <summary>
+    /// What the user chose for a device, as far as it differs from the defaults. A null part means
+    /// that the default applies.
+    /// </summary>
+    private sealed record RememberedChoice(string? SystemName, string? TemplateId)
+    {
+        /// <summary>
+        /// The choice of a device for which the user changed nothing.
+        /// </summary>
+        public static readonly RememberedChoice None = new RememberedChoice(null, null);
+    }
+
+    /// <summary>
+    /// Holds the user's choices, keyed by InstanceId.ToString() like the selections. Unlike those it
+    /// outlives a new device list, also for devices missing from that list, and is only cleared on
+    /// reset.
+    /// </summary>
+    private readonly Dictionary<string, RememberedChoice> _rememberedChoiceByDeviceInstanceId = new Dictionary<string, RememberedChoice>();
+
+    /// <summary>
+    /// True after the step was left with Next on the last device, until the next device list
+    /// arrives or the step is left with Previous.
+    /// </summary>
+    private bool _wasLeftWithNext;
 
     public SystemTemplateSelectionViewModel(SystemTemplatesService systemTemplatesService)
     {
@@ -170,29 +206,134 @@
             return;
         }
 
+        // Worked out before anything is replaced, because it looks at the previous selections.
+        var startIndex = GetStartIndex(selectedDevices);
+        _wasLeftWithNext = false;
+
         _selectedDevices = selectedDevices;
         _templateSelectionInfoByDeviceInstanceId = new Dictionary<string, TemplateSelectionInfo>();
         foreach (var selectedDevice in _selectedDevices)
         {
-            // First throws InvalidOperationException when the service returns no template with
-            // TemplateId "__blank__" for this product code.
-            _templateSelectionInfoByDeviceInstanceId[selectedDevice.InstanceId.ToString()] = new TemplateSelectionInfo
-            {
-                SystemName = ComposeSystemName(selectedDevice),
-                ControllerDeviceName = selectedDevice.Name,
-                MotorDeviceName = ComposeMotorDeviceName(selectedDevice),
-                SelectedTemplate = _systemTemplatesService.GetTemplatesForProductCode(selectedDevice.Name)
-                    .First(static t => t.TemplateId == "__blank__"),
-            };
-        }
-
-        // If the index was already 0, no change handler runs, so the device is assigned and loaded
-        // explicitly in the next two lines.
-        SelectedDeviceIndex = 0;
-        SelectedDevice = _selectedDevices[0];
+            _templateSelectionInfoByDeviceInstanceId[selectedDevice.InstanceId.ToString()] = CreateSelectionInfo(selectedDevice);
+        }
+
+        // If the index already had this value, no change handler runs, so the device is assigned
+        // and loaded explicitly in the next two lines.
+        SelectedDeviceIndex = startIndex;
+        SelectedDevice = _selectedDevices[startIndex];
         SelectDevice(SelectedDevice);
 
         UpdateStepLabel();
+    }
+
+    /// <summary>
+    /// Returns the index of the device to open a new list with: the last one when the user comes
+    /// back after completing the step, otherwise the first one.
+    /// </summary>
+    private int GetStartIndex(List<ObservableDeviceInfo> selectedDevices)
+    {
+        if (!_wasLeftWithNext)
+        {
+            return 0;
+        }
+
+        // A device that was not in the previous list has not been walked through yet, so the user
+        // starts at the front. The keys are compared and not the lists, because the sender may pass
+        // the same list instance again with other devices in it.
+        var hasOnlyKnownDevices = selectedDevices.All(
+            device => _templateSelectionInfoByDeviceInstanceId.ContainsKey(device.InstanceId.ToString()));
+
+        return hasOnlyKnownDevices ? selectedDevices.Count - 1 : 0;
+    }
+
+    /// <summary>
+    /// Builds the entry of a device for a new list. Remembered choices win; everything else is
+    /// derived from the hardware as it is now.
+    /// </summary>
+    private TemplateSelectionInfo CreateSelectionInfo(ObservableDeviceInfo device)
+    {
+        // Example: after changing the motor, an untouched name follows the new motor, while a name
+        // typed by the user stays as it was typed.
+        var choice = GetRememberedChoice(device);
+        return new TemplateSelectionInfo
+        {
+            SystemName = choice.SystemName ?? ComposeSystemName(device),
+            ControllerDeviceName = device.Name,
+            MotorDeviceName = ComposeMotorDeviceName(device),
+            SelectedTemplate = ResolveTemplate(device, choice.TemplateId),
+        };
+    }
+
+    /// <summary>
+    /// Finds the template with the given id among those offered for the device now. Without an id,
+    /// or when that template is no longer offered, the blank template is returned.
+    /// </summary>
+    private SystemTemplateInfo ResolveTemplate(ObservableDeviceInfo device, string? templateId)
+    {
+        var templates = _systemTemplatesService.GetTemplatesForProductCode(device.Name).ToList();
+
+        // First throws InvalidOperationException when the service returns no template with
+        // TemplateId "__blank__" for this product code.
+        var blankTemplate = templates.First(static t => t.TemplateId == BlankTemplateId);
+        if (templateId == null)
+        {
+            return blankTemplate;
+        }
+
+        return templates.FirstOrDefault(t => t.TemplateId == templateId) ?? blankTemplate;
+    }
+
+    /// <summary>
+    /// Returns what is remembered for the device, or <see cref="RememberedChoice.None"/>.
+    /// </summary>
+    private RememberedChoice GetRememberedChoice(ObservableDeviceInfo device)
+    {
+        return _rememberedChoiceByDeviceInstanceId.TryGetValue(device.InstanceId.ToString(), out var choice)
+            ? choice
+            : RememberedChoice.None;
+    }
+
+    /// <summary>
+    /// Remembers a name typed by the user. An empty name or the composed default is no choice, so
+    /// it drops the name remembered before.
+    /// </summary>
+    private void RememberSystemName(ObservableDeviceInfo device, string systemName)
+    {
+        // Compared here and not when the next list arrives: by then the device may have another
+        // motor, and the old default could no longer be told from a typed name.
+        var isDefaultName = string.IsNullOrEmpty(systemName) || systemName == ComposeSystemName(device);
+        StoreRememberedChoice(device, GetRememberedChoice(device) with
+        {
+            SystemName = isDefaultName ? null : systemName,
+        });
+    }
+
+    /// <summary>
+    /// Remembers the template picked by the user. The blank template is the default, so picking it
+    /// drops the template remembered before.
+    /// </summary>
+    private void RememberTemplate(ObservableDeviceInfo device, SystemTemplateInfo template)
+    {
+        // Only the id is kept, because the template objects are fetched again for every new list.
+        StoreRememberedChoice(device, GetRememberedChoice(device) with
+        {
+            TemplateId = template.TemplateId == BlankTemplateId ? null : template.TemplateId,
+        });
+    }
+
+    /// <summary>
+    /// Stores the choice, or removes the device's entry when nothing differs from the defaults.
+    /// </summary>
+    private void StoreRememberedChoice(ObservableDeviceInfo device, RememberedChoice choice)
+    {
+        var instanceKey = device.InstanceId.ToString();
+        if (choice == RememberedChoice.None)
+        {
+            _rememberedChoiceByDeviceInstanceId.Remove(instanceKey);
+            return;
+        }
+
+        _rememberedChoiceByDeviceInstanceId[instanceKey] = choice;
     }
 
     /// <summary>
@@ -290,6 +431,8 @@
         }
 
         selectionInfo.SelectedTemplate = selectedTemplate;
+        // The entry is replaced with the next device list, the remembered choice is not.
+        RememberTemplate(SelectedDevice, selectedTemplate);
         RebuildTemplateStructure();
     }
 
@@ -315,6 +458,8 @@
         }
         else
         {
+            // The user is on the way back, so the next device list opens on its first device.
+            _wasLeftWithNext = false;
             WeakReferenceMessenger.Default.Send(new TemplateSelectionBackNavigationMessage());
         }
     }
@@ -329,6 +474,8 @@
         }
         else
         {
+            // Set before sending, because a receiver may answer with a device list right away.
+            _wasLeftWithNext = true;
             WeakReferenceMessenger.Default.Send(new TemplateSelectionNextNavigationMessage(_templateSelectionInfoByDeviceInstanceId));
         }
     }
@@ -347,6 +494,10 @@
         // The list is emptied before the index is set to -1, so the label handler sees no devices
         // and shows the default label.
         _selectedDevices = [];
+        // After a reset the step starts from the defaults again, without anything from earlier
+        // visits.
+        _rememberedChoiceByDeviceInstanceId.Clear();
+        _wasLeftWithNext = false;
         _templateSelectionInfoByDeviceInstanceId = new Dictionary<string, TemplateSelectionInfo>();
         SelectedDeviceIndex = -1;
         // Clearing the device also turns IsNavigationEnabled false.
